Table tiers have a name and a colour, but both exist only as separate constants, and nothing says which colour belongs to which tier. Code that holds a tier name has to spell out the pairing itself, and copies can drift apart. Provide one shared way to get a tier's colour from its name, with an unrecognised name clearly distinguishable from every real tier.

The tier colours are bare uint constants such as TABLECOLOR_MASTER and TABLECOLOR_LEGEND, and the tier names are string constants with matching suffixes, such as TABLEKIND_MASTER. The only link between the two sets is that naming convention. A screen that has a tier name at hand and wants to tint something must write its own chain of comparisons over six tiers. Leaving one out or crossing two compiles without complaint, so the pairing belongs next to the constants it joins.

I add a static lookup, GetTableColorByTableKind, that switches on the name and returns the colour of the same tier. A dictionary would also work, but it would be one more static object that any code could alter at run time, whereas a switch over constants is fixed and makes the compiler reject a duplicated name. I keep the return type as uint, the type the colour constants already have. The values look like packed RGB, so callers probably convert them to a Unity colour themselves, and I don't want to settle that conversion here.

The real decision is what an unknown name gives. Falling back to the Novice colour would look harmless and hide a misspelt or newly introduced tier. The channel lookup documented just below the new method returns string.Empty for unlisted codes, so that an empty result marks the code as unknown, and I follow that idea with a named value, TABLECOLOR_NONE, equal to 0. None of the six tiers uses 0, so the result is unambiguous. Drawn without a check it would probably come out black, so the comment on the constant tells callers to test for it first. Throwing seems too harsh for something that only affects a tint.

Taking the name "Master": today there is nothing to call, and the caller has to know to pick TABLECOLOR_MASTER by hand. With the lookup it gets 16739691. The name "master" gives 0, because a switch on strings compares exactly. I leave that strict, since a caller that passes the shared constants always matches, and quietly accepting other spellings would blur what counts as a known tier. A null name matches no case and also ends at 0 without an exception, so a table whose tier has not been filled in yet needs no special handling.

Nothing existing changes value or name, so current callers are unaffected. If some screens already carry their own pairing, they can move over later; that still has to be checked. A test should pin all six pairs individually, since a crossed pair is the likeliest mistake, then confirm that an unlisted name, a wrongly cased name, an empty string and null all give TABLECOLOR_NONE. It should also assert that no tier colour equals TABLECOLOR_NONE, so that a later change to a colour cannot undermine the distinction.

@@ -66,6 +66,11 @@
         public const uint TABLECOLOR_CHAMP = 14317567;
         public const uint TABLECOLOR_STAR = 13421772;
         public const uint TABLECOLOR_LEGEND = 15519830;
+        /// <summary>
+        /// No tier uses 0, so GetTableColorByTableKind returns it for a name it does not know;
+        /// compare against it before drawing with the result.
+        /// </summary>
+        public const uint TABLECOLOR_NONE = 0;
 
         public const string STAGE_GLS_CONNECT = "stage_gls_connect";
         public const string STAGE_GMS_SERVERLISTEX_REQ_START = "stage_GMS_ServerListEx_Req_Start";
@@ -230,6 +235,31 @@
         public static int CARDTYPE_MAXCOUNT = 13;
 
         /// <summary>
+        /// Gives the TABLECOLOR of the tier that a TABLEKIND name stands for. Names match exactly,
+        /// case included ("Master", not "master"); any other name, or null, gives TABLECOLOR_NONE.
+        /// </summary>
+        public static uint GetTableColorByTableKind(string tableKind)
+        {
+            switch (tableKind)
+            {
+                case TABLEKIND_NOVICE:
+                    return TABLECOLOR_NOVICE;
+                case TABLEKIND_GAMBLER:
+                    return TABLECOLOR_GAMBLER;
+                case TABLEKIND_MASTER:
+                    return TABLECOLOR_MASTER;
+                case TABLEKIND_CHAMP:
+                    return TABLECOLOR_CHAMP;
+                case TABLEKIND_STAR:
+                    return TABLECOLOR_STAR;
+                case TABLEKIND_LEGEND:
+                    return TABLECOLOR_LEGEND;
+            }
+
+            return TABLECOLOR_NONE;
+        }
+
+        /// <summary>
         /// Unlisted codes such as 700 or 1002 return string.Empty, so an empty result means the
         /// code is unknown.
         /// </summary>
